HttpError is meant to give the suite a genuine HTTP error for the status asked for, but it returns whatever WebException the client happens to get. A timeout or a dropped connection comes back as if it were that status, so a retry check can pass without any such reply. A failure inside the loopback server's own thread is worse: it ends the whole process. Both situations should surface as an ordinary test failure that names the undelivered status and carries the cause. Calls that do receive their status must behave as today, and the suite should cover the broken-server case.

HttpError promises a real WebException for a given status, and its catch block simply returns the exception it gets. A WebException is not always an HTTP answer, though. The client raises the same type when a request times out, when the connection is refused, or when the peer closes early, and in those cases Response is null and no status exists. Nothing between the catch and the caller tells these cases apart.

That matters because of what the statuses are used for. The PASS line beside the status checks claims real 408, 429, 500, 502, 503 and 504 classification. LauncherNetwork.Transient probably treats a timeout as retryable, so a fixture that never delivers 503 would still satisfy a check that expects a retry. The claim would be printed although no 503 ever arrived. For 401 the same accident would probably fail, but with a message blaming the policy rather than the server.

The second weakness is the server thread. Its delegate accepts a client, reads and writes with no handler around it, and an exception that escapes a thread ends the process. IsBackground does not help there; it only keeps a waiting thread from holding the process open. The finally block even provokes such an exception: if nobody connects, Join(4000) expires, listener.Stop() runs, and the blocked AcceptTcpClient throws on the server thread. A reset during the write has the same effect. The run then dies instead of reporting which expectation broke.

Two values show the difference. Take HttpError(503) where the client times out. Today the result is a WebException with Status Timeout and a null Response, handed over as though it were a 503. Under the new lines the call throws an Exception reading "Loopback server did not deliver HTTP 503: Timeout", with an underlying exception attached. Now take HttpError(401) with a healthy server: the Response is an HttpWebResponse whose StatusCode is 401, the comparison holds, and the same WebException instance is returned with its Response still open.

I put the verification in HttpError rather than in the loop that consumes it. AccessResponseLifetimeTests also calls this helper, once with a variable status and once with 401, and it relies on the same promise. One guard at the source covers every user, and no caller has to change. The refusal is a plain Exception, as Check throws, and deliberately not a WebException, so code that handles network errors does not mistake a broken fixture for a result.

The check has to come after the finally block, not inside the catch. Only once Join has returned is it settled whether the server thread failed, and that failure is usually the better explanation. So the catch just stores the WebException, and the decision follows the cleanup. If a response with the wrong status did arrive, I close it before throwing, since the caller never gets the chance to.

For the thread I keep the existing body as a ThreadStart called serve and run it from a small wrapper that catches and stores any exception. Putting a try around the body itself would do the same job, but it would push every line one level deeper for no gain. Swallowing the exception silently is not acceptable either, because it would trade a crash for a puzzling timeout, so it becomes the inner exception of the report.

There is one imprecise corner. When nobody connects and Join runs out, the stored server exception may only be the consequence of stopping the listener, and it may or may not be recorded by the time it is read. The message therefore always includes failure.Status from the client side, which keeps the primary symptom in view. If no server exception is recorded, the client's WebException is the inner one. A server exception that occurs although the right status arrived is ignored on purpose, because the promise to the caller has been kept.

The failure path needs a test, and waiting for a real socket accident is no way to get one. An optional callback that runs on the server thread just before the reply makes it deterministic: a callback that throws leaves the request unanswered and exercises the thread wrapper and the status guard together. Because it defaults to null, the existing one-argument calls compile as they stand and still get their reply.

The new cases should pin down three things for both 401 and 503: the process survives, the exception from the server thread is the very instance found as the inner exception, and the message names the status that was not delivered. Comparing by reference rules out an unrelated error passing for the planned one. Using both statuses keeps the guard independent of whether the status is one that gets retried. The summary on HttpError also needs to say that an undelivered status is thrown rather than returned. The existing PASS texts can stay as they are.

@@ -96,6 +96,18 @@
                 }
                 finally { if (failure.Response != null) failure.Response.Close(); }
             }
+            // A loopback server that fails before replying must neither end the process nor pass
+            // for the requested status. A final and a retryable status are both tried, because a
+            // dropped connection could be mistaken for the latter.
+            foreach (var status in new[] { 401, 503 })
+            {
+                var broken = new IOException("synthetic server failure");
+                Exception refused = null;
+                try { HttpError(status, delegate { throw broken; }); }
+                catch (Exception x) { refused = x; }
+                Check(refused != null && ReferenceEquals(refused.InnerException, broken), "Server failure hidden for HTTP " + status);
+                Check(refused.Message.Contains("HTTP " + status), "Undelivered status not named " + status);
+            }
             lines.Add("PASS real local HTTP 401/403/404 are not replayed; 408/429/500/502/503/504 retry classification");
             // PersistKeyInCsp false keeps the 2048-bit test key out of the machine key store once
             // the provider is disposed.
@@ -184,14 +196,19 @@
     /// <summary>
     /// Builds a real WebException for a given status using a one-shot HTTP server on an ephemeral
     /// loopback port. HttpWebRequest throws WebException for non-success statuses, and the caller
-    /// owns the Response attached to it.
+    /// owns the Response attached to it. If the client fails without receiving that status, for
+    /// example by a timeout or a dropped connection, a plain Exception is thrown instead, with the
+    /// server's or the client's error inside. The optional beforeReply runs on the server thread
+    /// once the request is read; when it throws, the connection closes unanswered.
     /// </summary>
-    internal static WebException HttpError(int status)
+    internal static WebException HttpError(int status, Action beforeReply = null)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        var server = new Thread(delegate()
+        WebException failure = null;
+        Exception serverFault = null;
+        ThreadStart serve = delegate()
         {
             using (var client = listener.AcceptTcpClient())
             using (var stream = client.GetStream())
@@ -210,8 +227,16 @@
                 // An empty body with Connection: close lets the client finish immediately after
                 // the status line and headers.
                 var response = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " Fixture\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                if (beforeReply != null) beforeReply();
                 stream.Write(response, 0, response.Length);
             }
+        };
+        // An exception that escapes a thread ends the whole process, so a receive timeout, a
+        // reset or a listener stopped while still waiting is kept for the report below.
+        var server = new Thread(delegate()
+        {
+            try { serve(); }
+            catch (Exception x) { serverFault = x; }
         });
         // A background thread cannot keep the process alive if the client never connects.
         server.IsBackground = true;
@@ -227,7 +252,7 @@
         }
         catch (WebException x)
         {
-            return x;
+            failure = x;
         }
         finally
         {
@@ -236,5 +261,14 @@
             server.Join(4000);
             listener.Stop();
         }
+        // Only a reply that carries the requested status says anything about that status; a
+        // timeout has no Response and must not stand in for it.
+        var delivered = failure.Response as HttpWebResponse;
+        if (delivered == null || (int)delivered.StatusCode != status)
+        {
+            if (failure.Response != null) failure.Response.Close();
+            throw new Exception("Loopback server did not deliver HTTP " + status + ": " + failure.Status, serverFault ?? failure);
+        }
+        return failure;
     }
 }
